The game mode button in the menu only cycles forward. A player who overshoots the mode they want has to go round the whole list again. The menu needs a way to step back to the previous mode, wrapping from the first mode to the last. The mode later used to start a level must follow whichever direction was chosen, and the existing forward behaviour must not change.

Today `SelectMode` writes `Modes[Add()]` into the pressed button's text. `Add` increments `_actpos` and wraps it. The wrap already checks both ends: above `Modes.Length - 1` it resets to 0, and below 0 it jumps to `Modes.Length - 1`. The lower branch can never run, because the index only ever moves up. So the code was half-built for two-way cycling, but nothing can move it backwards. With three modes, getting from the normal mode at index 0 to "Relax" at index 2 takes two presses, and going from "Relax" back to index 1 also takes two. A back button would make both a single step.

I want a public `SelectPreviousMode(Text btnText)` that mirrors `SelectMode`, so a UI button can be wired to it in the same way. Both should share one stepping routine. I will move the body of `Add` into a private `Step(int by)` that adds the amount and then runs the existing wrap checks unchanged. `Add` becomes `return Step(1);`, and `SelectPreviousMode` calls `Step(-1)`.

I keep `Add` public with its current signature and return value because outside code may call it. For the same reason I leave `SelectMode` untouched. The level tests drive it by name and loop until the button text matches a mode, so its results must stay exactly as they are. I considered giving `Add` an optional direction parameter instead. That would change the signature of a public member that reflection-based callers may look up, so a separate private helper is the safer choice. Nothing else has to change: `StartLevel` reads `Modes[_actpos]`, so whichever direction was used, the analyzer gets the mode the button shows.

Edge cases come down to the wrap. Going backwards from index 0 gives -1, which now reaches the `_actpos < 0` branch and lands on `Modes.Length - 1`, which is 2 ("Relax"). Going forwards from 2 gives 3, which wraps to 0 as it does today. Steps are only ever +1 or -1, so a single correction after the addition is enough. A larger step could overshoot, but nothing passes one. The comment in `Start` says the normal mode stays selected until `SelectMode` is used. That is no longer the whole story, so it must also mention the new method.

For examples: on a fresh menu, one `SelectMode` call still shows the name at index 1 and leaves `_actpos` at 1. One `SelectPreviousMode` call instead shows "Relax" with `_actpos` at 2, and a following `StartLevel`, with a track playing, would set the analyzer's mode to "Relax". A test should check that `SelectPreviousMode` from the start shows "Relax" and that a `SelectMode` right after it shows the normal mode's name again, proving the two directions undo each other. It should also check that three forward presses still return to the starting text.

@@ -43,7 +43,7 @@
         pitchClr = pitchImage.color;
         StartCoroutine(RouletteShow());
         // Index 0 is the normal mode, and _actpos starts at 0, so that mode is selected until
-        // SelectMode is used.
+        // SelectMode or SelectPreviousMode is used.
         Modes = new string[]
         {
             LocalizationCore.Get((int)LOCALIZATION.GAMEMODE_NORMAL),LocalizationCore.Get(20),"Relax"
@@ -339,10 +339,28 @@
         btnText.text = Modes[Add()];
     }
 
+    /// <summary>
+    /// Counterpart of SelectMode for a "previous" button: steps the mode index back and shows the
+    /// new mode's name on the given text.
+    /// </summary>
+    public void SelectPreviousMode(Text btnText)
+    {
+        btnText.text = Modes[Step(-1)];
+    }
+
     public int Add()
     {
         // Steps forward and wraps, so with three modes the index goes 0, 1, 2 and then back to 0.
-        _actpos++;
+        return Step(1);
+    }
+
+    /// <summary>
+    /// Moves the mode index by the given amount and wraps it at both ends, so stepping back from
+    /// the first mode lands on the last one.
+    /// </summary>
+    private int Step(int by)
+    {
+        _actpos += by;
 
         if (_actpos > Modes.Length - 1)
         { _actpos = 0; }
